The simple and composite glyph records each spell out the same two parts of a glyph table entry on their own: the leading count with its four bounds, and the length-prefixed instructions. The matching byte counts are also repeated as bare numbers in both size calculations. A correction to one kind can easily miss the other, or leave a reported size out of step with what is written. State each shared part, and its size, once for both kinds. The bytes written, the reported sizes and the handling of empty glyphs must stay exactly as they are.

Two parts of the entry layout are common to both glyph kinds, and today each kind writes them for itself. SimpleGlyph.WriteTo and CompositeGlyph.WriteTo both start with the same five WriteInt16 calls, for PointCount, MinX, MinY, MaxX and MaxY in that order. Both also write the instructions the same way: Hints.Length cast to ushort through WriteUInt16, then Hints through WriteBytes. The only difference is when this happens. The simple glyph always does it after its end indices, and the composite does it only when HasInstructions() is true.

The size calculations repeat the same knowledge in another form. The simple GetSize starts from 10 + 2 * EndIndices.Length + 2 + Hints.Length, and the composite one from 10 + Payload.Length, with 2 + Hints.Length added under the same HasInstructions() condition. The 10 is five 16-bit fields and the 2 in front of Hints.Length is the length field, but nothing in the expressions says so. The simple expression even has two different 2s in it, one per end index and one for the instruction length, and I have to compare it with WriteTo to tell them apart.

That matters because GetSize promises the number of bytes WriteTo writes, before padding. The promise rests on four pieces of code agreeing: two writers and two sums. I find no mismatch now, so this is not a bug fix. The weakness is that the agreement is kept by hand, twice, with the number and the writes it describes sitting in different methods.

I want GlyphRecord to own the shared parts, because both kinds derive from it and it already declares GetSize. It gets a HeaderSize constant next to a WriteHeader method, and a GetInstructionsSize method next to WriteInstructions. Each size then stands right beside the writes it counts, and the two subclasses keep only what is particular to them. All four members are protected, since only the glyph kinds have any use for them.

This relies on the base class holding the fields. ReadInstructions takes a GlyphRecord, so Hints is probably declared there, and since both subclasses use PointCount and the four bounds under identical names, those are probably inherited as well. I still have to check that against the declarations before relying on it. If one of them turned out to live in the subclasses, the fallback would be to pass the values in, which is clumsier but gives the same output.

I considered going further and letting the base class drive the whole write, with a hook for the body of each kind. That fits badly. A simple glyph with PointCount 0 must write nothing at all, not even the leading fields, and the instructions sit in different places: before the flags and coordinates in a simple glyph, last in a composite one. Such a skeleton would need exceptions for nearly every step. Small helpers called from the existing WriteTo methods leave the order readable where it is decided.

I also leave the condition for instructions out of the helpers. WriteInstructions writes unconditionally, and the composite glyph keeps asking HasInstructions() in both of its methods. An empty Hints array is not the same as no instructions: the simple glyph still writes a length of zero, and so does a composite whose flag is set. A helper that skipped empty arrays would look tidy and would change the output.

Take a simple glyph with one end index and three instruction bytes. The present sum is 10 + 2 + 2 + 3 = 17 before flags and coordinates. The new one is HeaderSize, 10, plus 2, plus GetInstructionsSize(), 5, which is again 17. The writer emits ten bytes for the five leading fields, two for the end index, two for the length and three for the instructions, in the same order as before. For a composite with a six-byte Payload, four instruction bytes and HasInstructions() true, both versions give 16 and then add 6 for 22. With HasInstructions() false both stop at 16.

The early exits stay ahead of the helpers. In the simple glyph, the PointCount == 0 checks still return 0 from GetSize and return from WriteTo before WriteHeader is reached. The ushort cast moves into WriteInstructions unchanged, so an overlong Hints array is treated as it is today. Callers see the same GetSize and WriteTo signatures, and code such as BuildGlyphData, which works on an array of GlyphRecord, needs no adjustment.

A test should pin the bytes rather than the helpers. Useful cases are a simple glyph with instructions, one with an empty Hints array, one with PointCount 0, and a composite with and without the instructions flag. For each, the output should be byte for byte what it is now, and GetSize should equal the number of bytes WriteTo produces. That last comparison is the one that catches any future drift between a size and its writes.

@@ -9,6 +9,37 @@
   /// The number of bytes WriteTo writes, before padding.
   /// </summary>
   public abstract int GetSize();
+
+  /// <summary>
+  /// The number of bytes WriteHeader writes: five 16-bit fields.
+  /// </summary>
+  protected const int HeaderSize = 10;
+
+  /// <summary>
+  /// The count and the four bounds that every non-empty glyph entry starts with.
+  /// </summary>
+  protected void WriteHeader(BitWriter2 writer) {
+   writer.WriteInt16(PointCount);
+   writer.WriteInt16(MinX);
+   writer.WriteInt16(MinY);
+   writer.WriteInt16(MaxX);
+   writer.WriteInt16(MaxY);
+  }
+
+  /// <summary>
+  /// The number of bytes WriteInstructions writes: the 16-bit length and the instructions.
+  /// </summary>
+  protected int GetInstructionsSize() {
+   return 2 + Hints.Length;
+  }
+
+  /// <summary>
+  /// The instructions behind their length. The length is written even when it is zero.
+  /// </summary>
+  protected void WriteInstructions(BitWriter2 writer) {
+   writer.WriteUInt16((ushort)Hints.Length);
+   writer.WriteBytes(Hints);
+  }
  }
 
  private sealed partial class SimpleGlyph {
@@ -19,7 +50,7 @@
    if (PointCount == 0) {
     return 0;
    }
-   int size = 10 + 2 * EndIndices.Length + 2 + Hints.Length;
+   int size = HeaderSize + 2 * EndIndices.Length + GetInstructionsSize();
    size += BuildFlags().Count;
    for (int point = 0; point < Payload.Length; point++) {
     size += CoordinateSize(XDeltas[point]) + CoordinateSize(YDeltas[point]);
@@ -31,16 +62,11 @@
    if (PointCount == 0) {
     return;
    }
-   writer.WriteInt16(PointCount);
-   writer.WriteInt16(MinX);
-   writer.WriteInt16(MinY);
-   writer.WriteInt16(MaxX);
-   writer.WriteInt16(MaxY);
+   WriteHeader(writer);
    for (int contour = 0; contour < EndIndices.Length; contour++) {
     writer.WriteUInt16(EndIndices[contour]);
    }
-   writer.WriteUInt16((ushort)Hints.Length);
-   writer.WriteBytes(Hints);
+   WriteInstructions(writer);
    writer.WriteBytes(BuildFlags().ToArray());
    WriteCoordinates(writer, XDeltas);
    WriteCoordinates(writer, YDeltas);
@@ -113,23 +139,18 @@
 
  private sealed partial class CompositeGlyph {
   public override int GetSize() {
-   int size = 10 + Payload.Length;
+   int size = HeaderSize + Payload.Length;
    if (HasInstructions()) {
-    size += 2 + Hints.Length;
+    size += GetInstructionsSize();
    }
    return size;
   }
 
   public override void WriteTo(BitWriter2 writer) {
-   writer.WriteInt16(PointCount);
-   writer.WriteInt16(MinX);
-   writer.WriteInt16(MinY);
-   writer.WriteInt16(MaxX);
-   writer.WriteInt16(MaxY);
+   WriteHeader(writer);
    writer.WriteBytes(Payload);
    if (HasInstructions()) {
-    writer.WriteUInt16((ushort)Hints.Length);
-    writer.WriteBytes(Hints);
+    WriteInstructions(writer);
    }
   }
 
